BindableScrollBar falls out of step with its target ScrollViewer. Orientation only counts if it is set before the target is attached; changed later, the range still describes the old axis. A newly attached viewer that is already scrolled does not show its position until it next scrolls, a viewer nested inside the target can overwrite the bar's value with its own offset, and a removed target does not leave the bar empty. The bar should always show the target's own range and position along its current Orientation, in whatever order the properties are set, and be empty once the target is removed.

The bar has two kinds of state that depend on its axis. OnTargetScrollChanged reads Orientation each time it runs, so Value always uses the current axis. The property paths for Maximum and ViewportSize, however, are chosen once, inside OnTargetScrollViewerChanged, and nothing chooses them again. The header comment admits this by telling callers to set Orientation first. That is a fragile rule for a control that is probably configured in XAML, where attribute order and binding timing decide which property arrives first.

A concrete case shows the damage. Take a viewer with ScrollableWidth 2000, ScrollableHeight 0, ViewportWidth 800 and HorizontalOffset 500. A WPF ScrollBar is vertical by default, so attaching this viewer first binds Maximum to ScrollableHeight, which gives 0. If Orientation then becomes Horizontal, Maximum stays 0. The next ScrollChanged assigns 500 to Value, and RangeBase coerces it back to 0, so the bar looks empty although there are 2000 units to scroll. With the axis applied again on the Orientation change, Maximum becomes 2000, ViewportSize becomes 800 and Value becomes 500 straight away.

The same example exposes a second gap, even when the order is right. The attach branch hooks ScrollChanged and sets two bindings, but it never reads the viewer's current offset. A horizontal bar attached to that viewer gets the correct Maximum of 2000, while Value keeps whatever it held before, until the viewer raises ScrollChanged again. Attaching therefore has to take over the position as well as the range. An Orientation change needs exactly the same two steps, which is why I want them as small instance methods that both paths call.

The place to notice an Orientation change is an override of OnPropertyChanged. The property belongs to ScrollBar, so this class has no callback of its own for it. Overriding the metadata of OrientationProperty in a static constructor would also work, but it needs metadata of a compatible type and merges with what the base class registered, which is more machinery than one comparison deserves. OnPropertyChanged runs for every property on the element, but for all the others the extra cost is a single reference comparison. The base method is called first, so WPF finishes its own handling before the bindings move.

Without a target, an Orientation change must leave the bar alone. There is no axis to follow, and a caller may have given the bar its own range in the meantime. The override therefore acts only when TargetScrollViewer is set. If the target arrives later, the attach path reads the Orientation in force at that moment, so both orders end in the same state.

Another option is to bind both axes permanently and pick one with a converter or a MultiBinding. That would react to Orientation by itself, but it needs a converter class and still does nothing for Value. Calling SetBinding again on the same property replaces the previous binding, so rebinding is enough and keeps the existing one-way bindings in their present form.

OnTargetScrollChanged has a subtler problem. ScrollChanged is a bubbling routed event, so a ScrollViewer nested in the target's content, for example inside a list or a multi-line text box, also reaches this handler. The event arguments then carry the nested viewer's offsets. If a vertical target sits at offset 300 and an inner list scrolls to 40, the present code sets Value to 40 although the target has not moved. Reading VerticalOffset from the target itself gives 300, which is the right answer whichever viewer raised the event.

For that read I use sender and not the TargetScrollViewer property. The handler is hooked directly on the target, so sender is the target even when the event started further down. It also avoids a null dereference if another handler of the same event clears the target while the event is still being delivered. For the target's own events, the offset properties should already match the arguments, since ScrollViewer updates them before it raises ScrollChanged, so ordinary scrolling gives the same Value as today.

Detaching needs attention too. The old branch puts an empty Binding on Maximum and ViewportSize, and an empty Binding resolves against the DataContext. That context is hardly ever a number, so the binding usually fails and Maximum falls back to its default of 1, which is not an empty range. When the target becomes null, I clear both bindings and set Maximum, ViewportSize and Value to 0. When one viewer replaces another, no clearing is needed, because the new bindings displace the old ones and Value is read from the new viewer.

The order within each path matters slightly. The Maximum binding goes in before Value is assigned, so that the offset is not clamped by the previous axis. If the viewer has not been laid out yet, its sizes and offsets are still 0 and the bar starts at 0; the bindings and the first ScrollChanged then fill it in. RangeBase also keeps the requested value and coerces it again when Maximum grows, so a late range update does not lose the position.

Assigning Value in these extra places does not feed back into the viewer. Scroll is raised by user interaction and not by setting Value in code, as the existing comment on the handler says, so OnScroll stays quiet. What a caller can notice is that ValueChanged may now fire on attach, on detach and on an Orientation change. The header comment has to drop its rule about setting Orientation first, and the note on OnScroll should say that the range belongs to the current Orientation.

Tests should attach a laid-out, already scrolled viewer and then switch Orientation, checking Maximum, ViewportSize and Value after each step, and repeat this with the two properties set in the opposite order. One test should scroll a nested viewer and assert that Value stays at the target's offset. Another should set the target to null and expect all three values to be 0, and then change Orientation to confirm that a range set by hand survives. These tests need an STA thread and a real layout pass.

@@ -3,8 +3,9 @@
  * TargetScrollViewer runs the change callback, which wires both directions: user scrolling on the
  * bar moves the viewer through OnScroll, and the viewer's ScrollChanged pushes its offset back
  * into Value through OnTargetScrollChanged. Maximum and ViewportSize are bound one-way to the
- * viewer's scrollable size and viewport along the bar's Orientation. Orientation is read only when
- * the target is attached, so it should be set first.
+ * viewer's scrollable size and viewport along the bar's Orientation. Orientation may change at any
+ * time: while a target is attached, the bindings and Value move to the new axis. Attaching a target
+ * also takes over its current offset, and removing the target empties the bar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,20 @@
       set { SetValue(TargetScrollViewerProperty, value); }
     }
 
+    /// <summary>
+    /// Orientation is registered by the base class, so its changes are picked up here. Without a
+    /// target there is no axis to follow, and the bar is left as it is.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      if (e.Property == OrientationProperty && TargetScrollViewer != null)
+      {
+        BindToTargetAxis();
+        UpdateValueFrom(TargetScrollViewer);
+      }
+    }
+
     private static void OnTargetScrollViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var bindableScrollBar = d as BindableScrollBar;
@@ -40,38 +55,58 @@
       ScrollViewer oldScrollViewer = e.OldValue as ScrollViewer;
       if (oldScrollViewer != null)
       {
-        // Unhooks both handlers and replaces the bindings, so the old viewer no longer drives this
-        // bar.
+        // Unhooks both handlers, so the old viewer no longer drives this bar. Its bindings are
+        // replaced or cleared below.
         bindableScrollBar.Scroll -= bindableScrollBar.OnScroll;
         oldScrollViewer.ScrollChanged -= bindableScrollBar.OnTargetScrollChanged;
-        bindableScrollBar.SetBinding(RangeBase.MaximumProperty, new Binding());
-        bindableScrollBar.SetBinding(ViewportSizeProperty, new Binding());
       }
       ScrollViewer newScrollViewer = e.NewValue as ScrollViewer;
       if (newScrollViewer != null)
       {
         bindableScrollBar.Scroll += bindableScrollBar.OnScroll;
         newScrollViewer.ScrollChanged += bindableScrollBar.OnTargetScrollChanged;
-        // For a horizontal bar, Maximum follows ScrollableWidth, so Value spans the same
-        // 0..ScrollableWidth range as the viewer's horizontal offset.
-        string maxPropertyName = bindableScrollBar.Orientation == Orientation.Horizontal ? "ScrollableWidth" : "ScrollableHeight";
-        string viewportPropertyName = bindableScrollBar.Orientation == Orientation.Horizontal ?  "ViewportWidth" : "ViewportHeight";
-        bindableScrollBar.SetBinding(RangeBase.MaximumProperty, new Binding(maxPropertyName)
-        {
-          Source = newScrollViewer,
-          Mode = BindingMode.OneWay,
-        });
-        bindableScrollBar.SetBinding(ViewportSizeProperty, new Binding(viewportPropertyName)
-        {
-          Source = newScrollViewer,
-          Mode = BindingMode.OneWay,
-        });
+        bindableScrollBar.BindToTargetAxis();
+        bindableScrollBar.UpdateValueFrom(newScrollViewer);
+      }
+      else
+      {
+        bindableScrollBar.ClearRange();
       }
     }
 
     /// <summary>
+    /// Binds the range to the target along the current Orientation, replacing earlier bindings.
+    /// </summary>
+    private void BindToTargetAxis()
+    {
+      // For a horizontal bar, Maximum follows ScrollableWidth, so Value spans the same
+      // 0..ScrollableWidth range as the viewer's horizontal offset.
+      bool isHorizontal = Orientation == Orientation.Horizontal;
+      SetBinding(RangeBase.MaximumProperty, new Binding(isHorizontal ? "ScrollableWidth" : "ScrollableHeight")
+      {
+        Source = TargetScrollViewer,
+        Mode = BindingMode.OneWay,
+      });
+      SetBinding(ViewportSizeProperty, new Binding(isHorizontal ? "ViewportWidth" : "ViewportHeight")
+      {
+        Source = TargetScrollViewer,
+        Mode = BindingMode.OneWay,
+      });
+    }
+
+    private void ClearRange()
+    {
+      BindingOperations.ClearBinding(this, RangeBase.MaximumProperty);
+      BindingOperations.ClearBinding(this, ViewportSizeProperty);
+      Maximum = 0;
+      ViewportSize = 0;
+      Value = 0;
+    }
+
+    /// <summary>
     /// Subscribed only while TargetScrollViewer is non-null, and e.NewValue is already in the
-    /// viewer's offset units because Maximum is bound to its scrollable size.
+    /// viewer's offset units because Maximum is bound to its scrollable size along the current
+    /// Orientation.
     /// </summary>
     private void OnScroll(object sender, ScrollEventArgs e)
     {
@@ -88,17 +123,23 @@
 
     /// <summary>
     /// Setting Value in code does not raise Scroll, so this update does not loop back into
-    /// OnScroll.
+    /// OnScroll. ScrollChanged also bubbles up from viewers nested in the target, so the offset is
+    /// read from the target itself and not from the event arguments.
     /// </summary>
     private void OnTargetScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      UpdateValueFrom((ScrollViewer)sender);
+    }
+
+    private void UpdateValueFrom(ScrollViewer scrollViewer)
     {
       switch(Orientation)
       {
         case Orientation.Horizontal:
-          Value = e.HorizontalOffset;
+          Value = scrollViewer.HorizontalOffset;
           break;
         case Orientation.Vertical:
-          Value = e.VerticalOffset;
+          Value = scrollViewer.VerticalOffset;
           break;
       }
     }
